Wrong calls on the grid fail late or say nothing useful. Adding or inserting a null row throws a bare null reference error but leaves the null in the grid, so later layouts fail too. Assigning null or a non-row by index is accepted silently. Bad row numbers, removing the header from an empty grid, and reading a cell the row lacks never say which row or cell was meant.

Reject such calls with argument or invalid-operation errors before anything is stored, and make messages specific. Out-of-range errors keep their exception types. Layout should name any entry that isn't a row. Valid calls stay unchanged.

The worst case is in Add. It puts the value in items first and only then subscribes to value.ChangesMade. With a null value the first statement succeeds and the second throws a NullReferenceException. The caller sees a failed call, but the grid has kept the null. Insert has the same order and so the same fault.

The damage shows up later and somewhere else. PlaceItems walks every entry and assigns myitem.Location, so a stored null throws there. RemoveAt(int) calls PlaceItems after it removes an entry. Take a grid with one good row, where Add(null) has been called and its exception swallowed by some outer handler. RemoveAt(0) then removes the good row and throws a NullReferenceException while placing what is left. Nothing in that error points back to the Add that caused it.

The grid's integer indexer is looser still. Its setter takes an object and stores it as it is, so grid[0]="abc" succeeds. The next PlaceItems casts each entry to MyDataGridItem in its foreach and fails with an InvalidCastException that gives no position. The assignment was the mistake, and that is where I want the error to appear.

Index errors are less harmful, because the list refuses them before anything changes, but its message knows nothing about rows. With three rows, grid[5] gives the list's general out-of-range text. I want it to read "Cannot get row 5: the index must be from 0 to 2." For an empty grid a range makes no sense, so that case says the grid has no rows.

Inserting has a different upper bound from reading, since a position equal to the count is legal and means the end. A single check can serve both if it is given the last permitted index: items.Count-1 for get, set and remove, and items.Count for Insert. With three rows, Insert(row, 3) still works, and Insert(row, 4) says the index must be from 0 to 3. On an empty grid Insert(row, 0) passes, because the last permitted index is then 0.

I keep ArgumentOutOfRangeException for all of these, with index as the parameter name, because that is what the list raises today and a caller may catch it. In Insert the index check comes before the row check. Today a call with both a bad index and a null row fails on the index, and I see no reason to change which error wins.

For null rows the type does change, from NullReferenceException to ArgumentNullException. For the setter, null and foreign objects go from accepted to refused, with ArgumentNullException and ArgumentException respectively. I consider that safe, because no such value could survive the next PlaceItems. A caller passing a real row, including any class derived from MyDataGridItem, passes the is test and sees no difference.

Another way would be to leave the checks out and move the subscription ahead of items.Add, so that a null fails before it is stored. That would protect the list, but the caller would still get a NullReferenceException with no explanation, and it would do nothing for the setter, which has no subscription at all. Skipping nulls silently would be worse: Add returns the index of the new row, and there is no honest value to return for a row that was not added.

Checks at the entry points cannot cover everything, because the list itself is reachable from outside through Items. PlaceItems therefore also has to cope with an entry that is not a row. I make it throw an InvalidOperationException that gives the position and says what was found, for example "Cannot place row 2: a MyDataGridItem is needed, not an object of type System.String." Stepping over the entry would only hide it, and other code that walks the rows would probably trip over it anyway.

This means PlaceItems needs the position, so a counting loop replaces the foreach. The arithmetic stays: each row goes to -hoffset and offset-voffset, and the offset then grows by the row's height. If entry 2 is bad, rows 0 and 1 have already been placed when the error is thrown, which is how it behaves now. The additional cost is one type test per row, in place of the cast that foreach already makes.

RemoveAt(string) has a special path for the header that removes items[0], whatever that row is called. On an empty grid this surfaces as an index error, although the caller passed a name and never an index. I test for the empty grid first and throw the same exception type, with name as the parameter and a text saying that the header row cannot be removed because the grid has no rows. Making it a silent no-op is tempting, but that would change the outcome for a caller who relies on the failure, and clearer reporting does not need it.

The row's own integer indexer has a similar gap. A row whose subitems array was never assigned throws a NullReferenceException on row[0]. Blank rows made with the parameterless constructor are a normal thing in this program, so the situation is easy to reach. It becomes an InvalidOperationException with the row's name and the requested number. If the array exists but is too short, the type stays IndexOutOfRangeException. For a row named alpha with three sub items, row[4] says that row "alpha" has no sub item 4 and that it has 3, counted from 0. The check returns nothing, so the getter and setter still reach the array element directly, as they do now.

Some things nearby I leave alone on purpose. The grid's setter neither subscribes to the new row's ChangesMade nor lays the rows out again, and a null name given to RemoveAt still fails at ToUpper. The first is a question of behaviour on valid calls, and the second has no bearing on which row is meant. Either could be taken up separately.

Tests should pin the state as well as the exception. After Add(null) and Insert(null, 0) the Count has to be what it was, and a following RemoveAt(0) on a grid with one row has to succeed. Assigning a string to grid[0] must throw ArgumentException and leave the old row in place. The boundaries deserve cases of their own: Insert at Count succeeds and at Count+1 fails, while the getter already fails at Count. A string put in through Items should make the next layout throw with its position in the message. For the type-preserving cases I would assert the exact exception type and look for the index or row name in the text, without fixing the whole sentence.

@@ -45,12 +45,31 @@
 			}
 		}
 		/// <summary>
-		/// The value of sub item i (0 is the row's name).
+		/// The value of sub item i (0 is the row's name). Throws InvalidOperationException on a row
+		/// without sub items and IndexOutOfRangeException for a sub item the row does not have.
 		/// </summary>
 		public object this[int i]
 		{
-			get {return subitems[i].Value;}
-			set {subitems[i].Value=value;}
+			get
+			{
+				CheckSubItem(i);
+				return subitems[i].Value;
+			}
+			set
+			{
+				CheckSubItem(i);
+				subitems[i].Value=value;
+			}
+		}
+		/// <summary>
+		/// Throws an error naming the row and the sub item when the row has no sub item i.
+		/// </summary>
+		private void CheckSubItem(int i)
+		{
+			if(subitems==null)
+				throw new InvalidOperationException("Row \""+this.Name+"\" has no sub items, so there is no sub item "+i+".");
+			if(i<0 || i>=subitems.Length)
+				throw new IndexOutOfRangeException("Row \""+this.Name+"\" has no sub item "+i+": it has "+subitems.Length+", counted from 0.");
 		}
 
 		// Rows written against the grid-layer API (005): cells, columns and row data.
@@ -540,16 +559,59 @@
 		}
 
 		//*****************************************************
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the index is not in 0..last. The action is the
+		/// verb of the message, as in "Cannot get row 5".
+		/// </summary>
+		private void CheckIndex(int index, int last, string action)
+		{
+			if(index>=0 && index<=last) return;
+			string message="Cannot "+action+" row "+index+": ";
+			if(last<0) message+="the grid has no rows.";
+			else message+="the index must be from 0 to "+last+".";
+			throw new ArgumentOutOfRangeException("index",index,message);
+		}
+		/// <summary>
+		/// Throws when the value is not a row. Called before the value is stored, because one entry
+		/// that is no row makes every later layout of the grid fail.
+		/// </summary>
+		private void CheckRow(object value, string action)
+		{
+			if(value is MyDataGridItem) return;
+			string message="Cannot "+action+": "+NotARow(value);
+			if(value==null) throw new ArgumentNullException("value",message);
+			throw new ArgumentException(message,"value");
+		}
+		/// <summary>
+		/// The part of an error message that tells what was found in place of a row.
+		/// </summary>
+		private static string NotARow(object value)
+		{
+			if(value==null) return "a MyDataGridItem is needed, not null.";
+			return "a MyDataGridItem is needed, not an object of type "+value.GetType().FullName+".";
+		}
+
+		/// <summary>
+		/// Adds a row at the end and returns its index. A null row throws ArgumentNullException and
+		/// leaves the grid as it was.
+		/// </summary>
 		public virtual int Add(MyDataGridItem value)
 		{
+			this.CheckRow(value,"add a row");
 			int retval=items.Add(value);
 			value.ChangesMade+=new EventHandler(value_ChangesMade);
 			this.CheckScrollingState();
 
 			return retval;
 		}
+		/// <summary>
+		/// Inserts a row before the one at the index; an index equal to Count adds it at the end.
+		/// A bad index or a null row throws and leaves the grid as it was.
+		/// </summary>
 		public virtual void Insert(MyDataGridItem value, int index)
 		{
+			this.CheckIndex(index,items.Count,"insert");
+			this.CheckRow(value,"insert row "+index);
 			items.Insert(index,value);
 			value.ChangesMade+=new EventHandler(value_ChangesMade);
 			this.CheckScrollingState();
@@ -608,13 +670,18 @@
 		}
 
 		/// <summary>
-		/// Stacks the rows top to bottom, shifted by the scroll position.
+		/// Stacks the rows top to bottom, shifted by the scroll position. Entries can also come in
+		/// through Items, past the checks of Add and Insert, so one that is no row is reported
+		/// here with its position.
 		/// </summary>
 		private void PlaceItems()
 		{
 			int offset=0;
-			foreach(MyDataGridItem myitem in items)
-			{
+			for(int i=0;i<items.Count;i++)
+			{
+				MyDataGridItem myitem=items[i] as MyDataGridItem;
+				if(myitem==null)
+					throw new InvalidOperationException("Cannot place row "+i+": "+NotARow(items[i]));
 				myitem.Location=new System.Drawing.Point(-hoffset,offset-voffset);
 				offset+=myitem.Height;
 			}
@@ -834,14 +901,21 @@
 		{
 			return items.GetEnumerator();
 		}
+		/// <summary>
+		/// The row at the index. Only a MyDataGridItem can be set; anything else throws and leaves
+		/// the old row in place.
+		/// </summary>
 		public object this[int index]
 		{
 			get
 			{
+				this.CheckIndex(index,items.Count-1,"get");
 				return items[index];
 			}
 			set
 			{
+				this.CheckIndex(index,items.Count-1,"set");
+				this.CheckRow(value,"set row "+index);
 				items[index]=value;
 			}
 		}
@@ -849,8 +923,12 @@
 		{
 			return items.IndexOf(value);
 		}
+		/// <summary>
+		/// Removes the row at the index; throws ArgumentOutOfRangeException when there is none.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
+			this.CheckIndex(index,items.Count-1,"remove");
 			items.RemoveAt(index);
 			this.PlaceItems();
 			this.Invalidate();
@@ -863,10 +941,12 @@
 		}
 		public void RemoveAt(string name)
 		{
-			// "HEADER" in any case removes the first row, whatever its name, and throws when the
-			// grid is empty.
+			// "HEADER" in any case removes the first row, whatever its name; an empty grid has no
+			// first row, which is reported by the name the caller passed and not by an index.
 			if(name.ToUpper()=="HEADER")
 			{
+				if(items.Count==0)
+					throw new ArgumentOutOfRangeException("name",name,"Cannot remove the header row: the grid has no rows.");
 				items.Remove(items[0]);
 			}
 			else
